The launcher tests cannot rely on their own time limits. When a launcher started by a test hangs with its output still open, the test blocks for good, because the promised two-minute limit is never reached. The hung process is left running, and nothing it wrote to standard error is kept. Waiting for a marker file can also return half-written or empty text, since the wait ends as soon as the file exists. Hung launchers should be stopped and reported with their output, tests should be able to check standard error, and text files should be read only once they are complete.

Today Launch starts mono with only standard output redirected. It calls p.StandardOutput.ReadToEnd() and only then calls p.WaitForExit(120000) inside an Assert. The comment explains the order: reading first keeps a full pipe from stalling the child. The cost is that ReadToEnd returns only when the stream closes. A launcher that hangs but keeps its output open holds the test at ReadToEnd with no limit. The 120000 ms wait and its "launcher did not exit" message can only be reached by a child that closed its output and then kept running, which is rare. In the case that matters, the timeout does nothing.

Even when that assert does fire, the process is never killed. The Assert throws out of the using block. Disposing the Process object does not end the child, so a stuck mono process outlives the test and may still be writing into the root that Dispose is trying to delete.

Standard error is not redirected. Whatever the launcher prints there goes to the runner's console, where it is mixed with every other test's output, and no test can assert on it. For a launcher that fails, standard error is usually where the useful text is.

WaitForText polls File.Exists up to 200 times at 100 ms, then calls File.ReadAllText once. Suppose the started game creates started.txt and writes the arguments a moment later. The poll can see the file between those two steps and return an empty string, or only part of the text. The callers' Assert.Contains on the game path and Assert.StartsWith on the argument line would then fail for timing reasons, not for anything wrong with the launcher. When the file never appears, the failure is a bare FileNotFoundException, with nothing to say the file was being waited on.

For Launch, I read both streams in the background with ReadToEndAsync. The pipes are still drained while the child runs, so the reason for the old order still holds. The wait itself is now bounded. If WaitForExit(LaunchTimeoutMs) returns false, I kill the process and fail the test. The failure message includes whatever each reader managed to collect, with the stderr part set off so it can be told apart. Drained gives a reader a short grace period after the kill; if the stream is still not closed, it returns a marker rather than blocking. Kill swallows exceptions, because the child may exit on its own between the timed-out wait and the kill, and this file already ignores cleanup errors the same way.

One case remains after a normal exit. A process the launcher started, such as the game or a relaunched installed copy, may have inherited the pipe. That would keep the stream open after the launcher itself has exited. The old code would have blocked forever at ReadToEnd here too. I wait on each reader with the same limit and fail with "launcher output was not closed after it exited" instead of hanging. Reading with ReadToEndAsync rather than BeginOutputReadLine keeps the returned text exactly as the launcher wrote it. Line-based events would normalise line endings and add a trailing newline, and the existing assertions on output should keep seeing the same string.

The three-argument Launch keeps its signature and meaning. It still returns the exit code and standard output, so existing calls like Launch(Exe, "", out output) compile and behave as before. A new four-argument overload also hands back standard error, and the three-argument form delegates to it. One difference can be seen: standard error no longer appears on the runner's console. It is now captured, and it is shown when a timeout fails the test. I also considered merging stderr into output, but that would change what current assertions compare against.

For WaitForText, I read the file directly on every poll and catch IOException. That covers both a missing file, since FileNotFoundException derives from it, and a file still locked by its writer. The wait ends only when the same non-empty text is read twice in a row, one poll apart. That is a cheap sign the writer has finished without needing anything from it. The limit stays at about 20 seconds, now expressed as TextTimeoutMs with PollMs steps. A file that never settles fails through Assert with the path and the last text read, instead of a FileNotFoundException. One trade-off comes with this: a file that is meant to stay empty now counts as not ready. Every marker file in these tests carries text that is asserted on, so I accept that.

As an example, take started.txt created at one poll and holding "--console --install --url ..." by the next. Under the present lines, WaitForText can return "" at the first poll. Under the new lines, the first read gives "" and the next gives the full text. That does not match the previous read, so one more poll follows, and the full line is returned after about 100 ms more. For a launcher that hangs with stdout open, the present code never returns. The new code kills it after 120 s and fails with "launcher did not exit within 120 s", followed by its collected output and stderr.

Async reading needs System.Threading.Tasks for Task<string>, so I add that import. The limits become named constants next to the fields, so the code and the failure messages use the same numbers. The file's opening comment says how Launch is used; I extend it to mention that an overrunning launcher is killed. Good tests of the helper itself would do three things. One would launch a child that sleeps past a shortened limit and check that it is gone afterwards. One would write a marker file in two steps and check that WaitForText returns the complete text. One would check that the four-argument Launch returns text the child wrote only to standard error.

@@ -1,7 +1,8 @@
 /*
  * Test helper that builds a release folder, serves it over HTTP on a free loopback port, and gives
  * each test a fresh empty launcher root. Tests fill the release with Put, then run the Updater
- * in-process through Update or Updater, or run a built launcher exe through Launch. Dispose stops
+ * in-process through Update or Updater, or run a built launcher exe through Launch, which kills a
+ * launcher that outlives its time limit. Dispose stops
  * the server before deleting both folders.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using VoxelFPS.Launcher;
 using Xunit;
 
@@ -21,6 +23,9 @@
         /// </summary>
         public readonly string Dir = Temp(), Root = Temp();
         public readonly UpdateServer Server;
+
+        // How long Launch lets a launcher run, how long WaitForText waits, and how often it looks.
+        const int LaunchTimeoutMs = 120000, TextTimeoutMs = 20000, PollMs = 100;
 
         public Release() {
             // Every release starts with the real game exe copied from the test output folder.
@@ -51,26 +56,61 @@
 
         public UpdateResult Update() { return Updater().Run(new ConsoleView(), null); }
 
-        // Runs the launcher exe under mono; returns its exit code and what it printed.
+        // Runs the launcher exe under mono; returns its exit code and what it printed on standard
+        // output. Standard error is captured too, and only the four-argument form returns it.
         public int Launch(string exe, string args, out string output) {
+            string errors;
+            return Launch(exe, args, out output, out errors);
+        }
+
+        // A launcher still running after LaunchTimeoutMs is killed, and the test fails with
+        // whatever it had printed on both streams.
+        public int Launch(string exe, string args, out string output, out string errors) {
             // The --url and --root options go last, so the launcher uses this server and root.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args + " --url " + Server.Url + " --root " + Root) {
-                UseShellExecute = false, RedirectStandardOutput = true,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             };
             using (var p = Process.Start(psi)) {
-                // Standard output is read to its end before waiting, so a full pipe cannot stall
-                // the child.
-                output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "launcher did not exit");
+                // Both streams are read in the background, so a full pipe cannot stall the child
+                // and a child that hangs cannot hold the test past the time limit.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync(), stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(LaunchTimeoutMs)) {
+                    Kill(p);
+                    Assert.True(false, "launcher did not exit within " + LaunchTimeoutMs / 1000 + " s\n"
+                        + Drained(stdout) + "\n--- stderr ---\n" + Drained(stderr));
+                }
+                // A process the launcher started may still hold the streams open after it exits.
+                Assert.True(stdout.Wait(LaunchTimeoutMs) && stderr.Wait(LaunchTimeoutMs), "launcher output was not closed after it exited");
+                output = stdout.Result;
+                errors = stderr.Result;
                 return p.ExitCode;
             }
         }
 
+        // Ends a hung launcher; it may exit on its own between the wait and the kill.
+        static void Kill(Process p) {
+            try { p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+        }
+
+        // What a reader holds once its stream has closed, or a note that it never closed.
+        static string Drained(Task<string> read) {
+            return read.Wait(PollMs * 10) ? read.Result : "(stream still open)";
+        }
+
         public static string WaitForText(string path) {
-            // Polls up to 200 times at 100 ms, about 20 seconds; if the file never appears,
-            // ReadAllText throws.
-            for (int i = 0; i < 200 && !File.Exists(path); i++) Thread.Sleep(100);
-            return File.ReadAllText(path);
+            // Polls every PollMs for up to TextTimeoutMs. The file counts as written once it reads
+            // back the same non-empty text twice in a row, so a writer that has only just created
+            // it is not caught half way; a missing or locked file is simply polled again.
+            string last = null;
+            for (int waited = 0; waited < TextTimeoutMs; waited += PollMs) {
+                string text = null;
+                try { text = File.ReadAllText(path); } catch (IOException) { }
+                if (!string.IsNullOrEmpty(text) && text == last) return text;
+                last = text;
+                Thread.Sleep(PollMs);
+            }
+            Assert.True(false, path + " had no settled text within " + TextTimeoutMs / 1000 + " s; last read: " + (last ?? "nothing"));
+            return last;
         }
 
         /// <summary>
